The copy tests exercise only one source size, 10000 bytes, which never lands on a 4096-byte chunk boundary. Nothing checks that a source ending exactly on a boundary, or shorter than one chunk, gives one report per chunk and no extra report for a final empty read. Nothing checks that copying over an existing, longer target leaves no stale tail behind. The updater overwrites installed files, so both cases matter. Coverage should grow to include them, and the repeated sample-byte setup should be shared between tests.

Today the copy tests build their sample data inline with `Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray()`. The same line appears in the progress test and again in the "written and closed" test, and only one of them carries the comment explaining why the bytes cycle through 251 values. Each time a copy case is written, that expression has to be copied again. I want a small static helper, `Pattern(int length)`, that returns those bytes. The explanatory comment moves onto the helper, and the two existing tests call it. For a length of 10000 the helper gives exactly the bytes the inline expression gives, so neither existing assertion changes meaning.

The bigger gap is in which sizes get tested. The progress test pins the sequence 0.4096, 0.8192, 1.0 for 10000 bytes. That size leaves a partial last chunk of 1808 bytes, so the loop always ends on a short read. The boundary case is a source whose length is an exact multiple of 4096. There, a loop that reads until it gets zero bytes could easily emit one more report at the end, either a second 1.0 or some other value, after the last full chunk. The empty-file test covers the zero-chunk case, and the 10000-byte test covers the partial case. Nothing sits between them.

I want a theory rather than several near-identical facts, because the setup and assertions are the same and only the length and the expected fractions differ. The lengths I pick are 1, 4096, 8192 and 16384. A single byte is shorter than one chunk and should give just {1.0}. 4096 is exactly one chunk and should also give {1.0}, with no leading partial value. 8192 gives 4096/8192 = 0.5 and then 1.0. 16384 gives 0.25, 0.5, 0.75 and 1.0.

I chose those sizes on purpose: every fraction is a power-of-two ratio and exactly representable as a double. Comparing arrays with Assert.Equal then needs no tolerance. A size like 4097 would give 4096/4097, and I would have to guess how the implementation rounds that division. I would rather not lean on that.

The expected arrays go into `InlineData` as `new double[] { ... }`. An explicitly typed array creation is a legal attribute argument, and xUnit binds it to a `double[]` parameter.

Under the present lines, nobody knows what an 8192-byte copy reports. Under the new theory, {0.5, 1.0} is required, plus a byte-for-byte match of the target and success on every report. There is a caveat about the `Copy` helper. It signals completion on the first report with `Item2 >= 1`, so a duplicate 1.0 emitted just afterwards could in principle be appended after the assertion runs. If the implementation reports synchronously from its copy loop, a duplicate will probably already be in the list. I accept that small window rather than add timing-based waits to the helper.

The second missing case is overwriting. The updater's whole purpose is to replace files that are already on disk. If the copy opened the target without truncating it, a shorter new file would keep the old file's tail. None of the current tests would notice, because every target starts out absent. The new fact writes a 20000-byte target filled with 0xFF, then copies a 10000-byte pattern over it. It asserts three things: every report succeeded, the last report is 1.0, and the target's bytes equal the source exactly.

Exact equality checks both the content and the length: a leftover tail would make the array 20000 long, and 0xFF never occurs in the 0–250 pattern. Under correct truncating behaviour the read-back is the 10000 pattern bytes. Under a non-truncating open it would be those 10000 bytes followed by 10000 bytes of 0xFF, and the comparison fails. I write the target through the existing `Write` helper, which returns a `FileInfo` for the path. That keeps it in the per-test temp folder that `Dispose` removes. Reading the target back by `FullName` sidesteps any cached length in the `FileInfo`.

Names and file names stay consistent with the existing tests. Each pattern-copy test uses "src.bin" and "dst.bin" inside its own GUID folder, so tests cannot interfere with each other even though a theory runs four times. The folder is created per test-class instance, and xUnit creates a new instance for every theory row.

The header comment lists what the file covers and what its helpers do. Adding `Pattern` and the new copy scenarios would make that summary incomplete, so it needs updating. I will mention the chunk-boundary and existing-target cases and the new helper, and keep the remaining description of `Copy` unchanged.

Nothing here loosens an existing check. The 0.4096/0.8192/1.0 sequence, the closed-target read, and the empty and missing-source expectations all stay as they are. No production code is touched. The only new calls are to `Enumerable.Repeat` and `Enumerable.Last`, both from System.Linq, which the file already imports, and to xUnit's `Theory` and `InlineData`, which come from the same Xunit namespace as `Fact`.

@@ -1,7 +1,8 @@
 /*
  * Tests FileHelper from the updater assembly, referenced through the UpdateExe alias. It covers
- * file hashing, asynchronous copying with progress reports, and emptying a folder. Each test gets
- * its own temp folder, deleted in Dispose, and Write puts sample files in it. Copy collects the
+ * file hashing, asynchronous copying with progress reports (including sources that end on a chunk
+ * boundary and targets that already exist), and emptying a folder. Each test gets its own temp
+ * folder, deleted in Dispose, Write puts sample files in it and Pattern builds their bytes. Copy collects the
  * (success, fraction) reports of one CopyToAsync call and waits until the copy reports failure or
  * completion.
  */
@@ -27,6 +28,12 @@
             var path = Path.Combine(this.dir.FullName, name);
             File.WriteAllBytes(path, bytes);
             return new FileInfo(path);
+        }
+
+        // Bytes run 0 to 250 and repeat, so no two 4096-byte chunks are alike and a misplaced
+        // chunk changes the file.
+        private static byte[] Pattern(int length) {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
         }
 
         private static List<Tuple<bool, double>> Copy(FileInfo source, FileInfo target) {
@@ -59,9 +66,7 @@
 
         [Fact]
         public void CopyToAsync_copies_the_bytes_and_progress_reaches_exactly_one_on_the_last_chunk() {
-            // Bytes run 0 to 250 and repeat, so no two 4096-byte chunks are alike and a misplaced
-            // chunk changes the file.
-            var bytes = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            var bytes = Pattern(10000);
             var source = this.Write("src.bin", bytes);
             var target = new FileInfo(Path.Combine(this.dir.FullName, "dst.bin"));
 
@@ -74,9 +79,28 @@
             Assert.Equal(bytes, File.ReadAllBytes(target.FullName));
         }
 
+        [Theory]
+        [InlineData(1, new double[] { 1.0 })]
+        [InlineData(4096, new double[] { 1.0 })]
+        [InlineData(8192, new double[] { 0.5, 1.0 })]
+        [InlineData(16384, new double[] { 0.25, 0.5, 0.75, 1.0 })]
+        public void CopyToAsync_reports_once_per_chunk_including_sizes_on_a_chunk_boundary(int length, double[] expected) {
+            // A source that ends exactly on a 4096-byte boundary must not produce an extra report
+            // for an empty final read, and a source shorter than one chunk reports only 1.0.
+            var bytes = Pattern(length);
+            var source = this.Write("src.bin", bytes);
+            var target = new FileInfo(Path.Combine(this.dir.FullName, "dst.bin"));
+
+            var reports = Copy(source, target);
+
+            Assert.All(reports, r => Assert.True(r.Item1));
+            Assert.Equal(expected, reports.Select(r => r.Item2).ToArray());
+            Assert.Equal(bytes, File.ReadAllBytes(target.FullName));
+        }
+
         [Fact]
         public void CopyToAsync_has_written_and_closed_the_whole_target_when_it_reports_one() {
-            var bytes = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            var bytes = Pattern(10000);
             var target = new FileInfo(Path.Combine(this.dir.FullName, "dst.bin"));
             byte[] seen = null;
             using (var done = new ManualResetEventSlim()) {
@@ -106,6 +130,21 @@
         }
 
         [Fact]
+        public void CopyToAsync_replaces_a_longer_existing_target_without_leaving_its_tail() {
+            var bytes = Pattern(10000);
+            var source = this.Write("src.bin", bytes);
+            // The old target is twice as long and filled with 0xFF, which the pattern never
+            // contains, so any byte left past the copied length fails the comparison below.
+            var target = this.Write("dst.bin", Enumerable.Repeat((byte)0xFF, 20000).ToArray());
+
+            var reports = Copy(source, target);
+
+            Assert.All(reports, r => Assert.True(r.Item1));
+            Assert.Equal(1.0, reports.Last().Item2);
+            Assert.Equal(bytes, File.ReadAllBytes(target.FullName));
+        }
+
+        [Fact]
         public void DeleteFolderFiles_empties_the_folder_keeps_it_and_ignores_a_missing_one() {
             this.Write("x.txt", new byte[] { 1 });
             Directory.CreateDirectory(Path.Combine(this.dir.FullName, "sub", "deeper"));
